When a keyplan's file information is collected for several file types, nothing tells the caller that one of the requested types turned up no files. The job ends normally and the caller gets a shorter list, so an incomplete keyplan looks just like a complete one unless every caller compares the list with its own request.

The job should say which requested types have no file in the result, for both ways of collecting. Callers who need every type should also be able to ask for the job to abort as "remote data not found" in that case. By default, jobs must end as they do today.

The job is created with a set of requested file types and gathers matching entries into `_FileInfoCollection`. It can do that through an uploaded directory listing or through one core subjob per type. In both finish handlers a subjob whose `AbortReason` differs from `NoError` counts as a problem, and the directory handler also aborts on an empty upload or a first file that is not a directory listing. Whether each requested type actually contributed an entry is never looked at.

That leaves a gap that is easiest to see in the directory path. An entry is added when `requestedType == fileInfoDir.Type`, and an entry that matches nothing is passed over, which is right. The reverse case, a requested type that no entry matches, leaves no trace at all. The handler reaches its end, sees `NoError` on the upload and does nothing more.

Take a request for two types, A and B, and a directory listing that holds two entries of type A and none of type B. With the present lines the collection ends up with two entries and no abort is raised. A listing with one A and one B entry also gives two entries and no abort. The count is identical, so only a caller that walks the entries and compares their types with its own request can tell the two apart.

I know that the task conversion code builds this job from a list of relevant file types and later picks the job up again as a result. So the natural place to answer the question is the job itself, which holds both the request and the outcome. Making each consumer redo the comparison would spread the same loop around, and it is easy to forget.

I want one simple rule: `MissingFileTypes` is the set of requested types for which `Files` holds no entry. `Build` fills the list with every requested type right after it creates the fresh collection, and each stored entry strikes its own type off. Starting full and shrinking means no separate pass is needed at the end, and a rebuilt job begins again from the whole request instead of carrying over the last run's answer.

The alternative is to record a type as missing when its core subjob finishes without entries, using `_FileTypeCounter` to work out which type that was. I decide against it because it only fits the per-type path and ties the answer to the order in which subjobs finish. Going by the entry's own `Type` works the same way in both paths. It does assume that the core subjob stamps its entries with the type it was asked for. That is probably so, since the directory path already relies on the same property, but it should be checked once against the core job.

Both handlers now store entries through `AddFoundFile`, which adds to the collection and removes the type from the missing list. Keeping the two steps together is what makes the rule hold, because neither path can do one without the other. `List.Remove` is harmless when the type is already gone, so a second entry of type A changes nothing. A type requested twice is entered only once by `Build`, otherwise a single removal would leave a false leftover. The collection itself still receives exactly the same entries in the same order.

For the earlier example the result still has two entries, and `MissingFileTypes` now returns B alone. For the listing with one entry of each type it returns an empty array. With the default setting both jobs end as they do now, so existing callers notice nothing unless they ask.

Some callers will prefer a failure to a list they have to inspect, and for them there is `RequireAllFileTypes`, which is off by default. When it is on and something is still missing at the end, the job aborts with `JobAbortReason.RemoteDataNotFound`. I reuse that reason because it says what happened, and a new one would mean touching an enumeration that other code probably switches on. The entries that were found remain in `Files`, and the missing list stays readable, so the caller can still explain the abort.

The timing of that check matters in the core path. After the first of two subjobs finishes, type B is still on the list simply because nobody has asked for it yet, and aborting then would be wrong. The handler advances the counter first, so with two types it stands at 2 after the first finish and at 3 after the second. Testing `_FileTypeCounter > _FileTypes.Length` is therefore false the first time and true the second. It also means that an empty first type does not cut the run short, so the list is complete when the abort comes. The directory path has just one subjob and can check as soon as it finishes.

A subjob's own failure keeps precedence. In both handlers the check sits in an `else` branch, so a subjob that ends with an error has that reason passed on just as before, and the strict setting adds no second abort for the same finish. After such a failure the missing list may include types that were never reached. That still agrees with the rule, since `Files` has no entry for them, but the property comment should say so, or a reader might take it as proof that the remote side lacks them.

Tests should pin the A and B example through both paths with the setting off: two entries, B missing, no abort. With it on, the same input should give `RemoteDataNotFound` with both entries still present. In the core path the empty type should be placed first, to prove that the second subjob still contributes. Further cases worth having are a type requested twice with no match, which must be listed once, a subjob that aborts with another reason while strict, which must pass that reason on, and a second `Build`, which must restore the full list.

@@ -4,9 +4,12 @@
  * subjob's results when it finishes, and uses _FileTypeCounter to scale their progress into one
  * overall figure. With UseExtendedInformation set, it instead runs a single upload of the
  * directory listing and keeps only entries of the requested types. Received signals are passed to
- * the subjobs, and a subjob's abort reason is passed on to this job.
+ * the subjobs, and a subjob's abort reason is passed on to this job. Requested types without any
+ * entry in Files are kept in MissingFileTypes; with RequireAllFileTypes set, such a gap aborts
+ * the job once all results are in.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Symelor.Garlenor.Kabafile.Domain;
 using Symelor.Garlenor.SmartCom.Communication;
@@ -41,6 +44,29 @@
     		set { _extendedInfos = value; }
     	}
 
+        private readonly List<Definitions.enumFILETYPE> _missingFileTypes = new List<Definitions.enumFILETYPE>();
+
+        /// <summary>
+        /// Requested types for which Files holds no entry, each listed once. Empty before Build.
+        /// After an aborted run this can include types that were never reached.
+        /// </summary>
+        public Definitions.enumFILETYPE[] MissingFileTypes
+        {
+            get { return _missingFileTypes.ToArray(); }
+        }
+
+        private bool _requireAllFileTypes;
+
+        /// <summary>
+        /// If set, the job aborts with RemoteDataNotFound when a requested type has no file.
+        /// The files that were found stay available in Files. Off by default.
+        /// </summary>
+        public bool RequireAllFileTypes
+        {
+            get { return _requireAllFileTypes; }
+            set { _requireAllFileTypes = value; }
+        }
+
 	    #region ctors
 
         /// <summary>
@@ -80,6 +106,17 @@
             base.Build(instance);
 
             _FileInfoCollection = new PdFileInfoCollection();
+
+            // Every requested type counts as missing until a file of that type is stored.
+            _missingFileTypes.Clear();
+            foreach (Definitions.enumFILETYPE requestedType in _FileTypes)
+            {
+                if (!_missingFileTypes.Contains(requestedType))
+                {
+                    _missingFileTypes.Add(requestedType);
+                }
+            }
+
             // The counter is 1-based and names the core subjob that is currently running; each
             // core subjob's finish advances it.
             _FileTypeCounter = 1;
@@ -158,7 +195,7 @@
 					{
 						if (requestedType == fileInfoDir.Type)
 						{
-							_FileInfoCollection.Add(fileInfoDir);
+							AddFoundFile(fileInfoDir);
 						}
 					}
 				}
@@ -169,12 +206,36 @@
 			{
 				Abort(job.AbortReason);
 			}
+			else
+			{
+				AbortIfFileTypesMissing();
+			}
 		}
 
         protected override bool HandleLocal()
         {
             // Reports success without touching the local path; the data comes from the subjobs.
             return true;
+        }
+
+        /// <summary>
+        /// Stores a file in the result and strikes its type off the missing ones.
+        /// </summary>
+        private void AddFoundFile(PDFileInfo fileInfo)
+        {
+            _FileInfoCollection.Add(fileInfo);
+            _missingFileTypes.Remove(fileInfo.Type);
+        }
+
+        /// <summary>
+        /// To be called only when all results are in, as types not asked for yet count as missing.
+        /// </summary>
+        private void AbortIfFileTypesMissing()
+        {
+            if (_requireAllFileTypes && _missingFileTypes.Count > 0)
+            {
+                Abort(JobAbortReason.RemoteDataNotFound);
+            }
         }
 
         internal override bool HandleReceivedSignal(CommandCode command, byte[] frame)
@@ -219,13 +280,18 @@
             {
                 foreach (PDFileInfo infos in core.Files)
                 {
-                    _FileInfoCollection.Add(infos);
+                    AddFoundFile(infos);
                 }
             }
 
 			if (job.AbortReason != JobAbortReason.NoError)
 			{
 				Abort(job.AbortReason);
+			}
+			else if (_FileTypeCounter > _FileTypes.Length)
+			{
+				// The counter has moved past the last type, so every core subjob has finished.
+				AbortIfFileTypesMissing();
 			}
     }
 
